Values assigned through the indexer of SerializedDictionary, or written straight into the dictionary that lud returns, work until the object is saved, cloned or reloaded, and then silently vanish. Remove also ignores keys set that way. A single duplicate key in the stored rows makes the rebuilt lookup drop every row before it.

Every change, however it is made, should reach the serialized data, and Remove and RemoveFromValue should act on what lookups return. Duplicate, keyless or unpaired rows must cost only themselves. Loading data over a live instance should refresh its lookups. Stored fields and row order stay compatible.

The class keeps two copies of its contents, the serialized keys and values lists and the plain dictionary behind lud, and asks every mutating member to update both. The indexer setter does not: it runs lud[key] = value and nothing else, and the comment above it says so. A caller sees the new value on the next read and has no hint that Unity will never store it.

The concrete case is easy to follow. Say the lists hold keys "a", "b" with values "1", "2", and a caller sets "b" to "9" and "c" to "3" through the indexer. Reads now return "9" and "3", yet the lists still hold "a", "b" and "1", "2". After a save and load, "b" is "2" again and "c" does not exist.

Remove shares the same split. It looks the key up in the keys list and touches lud only when the index is above -1. In the example, Remove("c") finds index -1 and does nothing, so "c" remains readable after it has supposedly been removed. RemoveFromValue searches the values list, so it misses "9" and would still match the outdated "2", deleting "b" although its current value is something else.

The smallest repair is to let the setter call Add. That leaves two problems. Add does a linear IndexOf on every write, which turns a cheap assignment into a scan, and lud hands out the real Dictionary, so a caller who writes to it directly still bypasses the lists. A map from key to list position would remove the scan but not the bypass, and it would be a third structure to keep consistent.

I prefer to give each copy one job. The lookup becomes the live data, and the lists become its stored form, brought up to date when Unity is about to serialize. ISerializationCallbackReceiver exists for this, and UnityEngine is already used here for SerializeField. With that, the setter, Add, Remove and RemoveFromValue all work on lud alone, and direct writes are picked up as well.

Implementing the interface on the generic base means concrete subclasses inherit it. The program derives DictionaryStringString and DictionaryStringInt with empty bodies, so they compile unchanged. I implement the two callbacks explicitly, which keeps them off the public surface and avoids clashing with a subclass member of the same name. The serialized fields keep their names and types, so existing assets still load.

Writing back should not simply clear the lists and copy the dictionary out. The rebuild walks from the last row to the first, so dumping the dictionary in enumeration order would tend to reverse the rows on each cycle and make assets churn. saveLud instead walks the existing rows, deletes those whose key has left the lookup, refreshes the value of the others in place, and puts keys that have no row yet after the paired rows.

For the example, unsaved starts with "a", "b" and "c". The walk reaches "b" first and sets its value to "9", then rewrites "a" with "1", and only "c" is left to insert at index 2. The lists end as "a", "b", "c" and "1", "9", "3". One small ordering difference follows: a key removed and added again between two saves keeps its old row, where the list-based code moves it to the end.

The rebuild needs attention too, because the lookup now decides what is stored. Today any exception inside startLud ends the loop. Take keys "a", "b", "c", "b" with values "1", "2", "3", "4": it adds "b" as "4" and "c" as "3", then fails on the second "b" and returns, so "a" is missing. Writing back from a lookup truncated like that would delete the row for "a" for good.

So startLud skips a bad row rather than stopping. The same four rows give "b" as "4", "c" as "3" and "a" as "1", and the winner among duplicates is the one that wins today. Unequal lengths are handled by starting from the shorter count. With three keys and two values the present loop fails on its first step and leaves an empty lookup; the new one loads both complete pairs.

I leave awkward rows in the lists instead of tidying them up. A shadowed duplicate, a row with a null key or an unpaired tail may well be a half-finished edit in the inspector, and a save should not erase it. In saveLud, unsaved.Remove succeeds only for the last row with a given key, so earlier duplicates keep their own value. Inserting at the end of the paired part keeps new pairs aligned even when one list is longer. Once a key is removed, though, all its rows go, so an older duplicate cannot bring it back.

startLud is public, and that matters once the lists can lag behind. Somebody calling it after an Add expects the added entry to survive, which it does today because Add writes the lists at once. Calling saveLud first preserves that, and indexer writes now survive the call too. When no lookup exists, saveLud returns immediately, so a first access is just a rebuild.

The opposite direction is OnAfterDeserialize, which drops the lookup so that the next access builds it from the newly loaded lists. Without it, data loaded over a live instance would sit behind an old lookup, and the next save would overwrite the loaded rows. A caller that holds on to the Dictionary from lud across such a load keeps a detached object, so it should fetch lud again. Remove with a null key is a quiet no-op today in ordinary use, so I guard it, since Dictionary.Remove would throw.

The cost moves to serialization: each pass with a built lookup copies the dictionary and walks the rows, which I accept for correct data. Tests should round-trip an indexer write, a direct lud write and a removal through JsonUtility, and check row order. They should also cover the four-row duplicate case, lists of unequal length, startLud straight after Add, and FromJsonOverwrite on an instance whose lookup is already built.

@@ -1,13 +1,14 @@
 /*
  * Dictionary that Unity can serialize, stored as parallel key and value lists where index i of one
  * pairs with index i of the other. A plain Dictionary is rebuilt from the lists on first access
- * through lud and serves every lookup; Add, Remove and RemoveFromValue update both.
+ * through lud and takes every read and write; the lists are brought up to date from it whenever
+ * Unity serializes the object.
  */
 using System;
 using System.Collections.Generic;
 
 [Serializable]
-public class SerializedDictionary<T1, T2> {
+public class SerializedDictionary<T1, T2> : UnityEngine.ISerializationCallbackReceiver {
 
     private Dictionary<T1, T2> _lud;
     [UnityEngine.SerializeField]
@@ -30,8 +31,7 @@
             return lud[key];
 
         }
-        // Writes go only to the lookup; the serialized lists change only through Add, Remove,
-        // RemoveFromValue and Clear.
+        // Writes go to the lookup, as in Add; saveLud carries them over to the serialized lists.
         set
         {
             lud[key] = value;
@@ -45,46 +45,21 @@
 
     public void Remove(T1 key)
     {
-        int keyIndex = keys.IndexOf(key);
-        if (keyIndex > -1)
-        {
-            keys.RemoveAt(keyIndex);
-            values.RemoveAt(keyIndex);
-
-            lud.Remove(key);
-        }
+        if (key != null) lud.Remove(key);
 
     }
 
     public void RemoveFromValue(T2 value)
     {
-        int valueIndex = values.IndexOf(value);
-        while(valueIndex > -1)
+        // Loops over a copy of the keys, since the lookup shrinks on the way.
+        foreach (T1 key in new List<T1>(lud.Keys))
         {
-            T1 key = keys[valueIndex];
-            keys.RemoveAt(valueIndex);
-            values.RemoveAt(valueIndex);
-
-            lud.Remove(key);
-            valueIndex = values.IndexOf(value);
+            if (EqualityComparer<T2>.Default.Equals(lud[key], value)) lud.Remove(key);
         }
     }
 
     public void Add(T1 key, T2 value)
     {
-        int keyIndex = keys.IndexOf(key);
-        if (keyIndex == -1)
-        {
-            keys.Add(key);
-            values.Add(value);
-        }
-        else
-        {
-            // An existing key keeps its index and just gets the new value, so the lists stay
-            // paired.
-            values[keyIndex] = value;
-        }
-
         lud[key] = value;
 
     }
@@ -95,24 +70,20 @@
     }
 
 
-    //this should work with no overlapping but maybe two would overlap
+    //rebuilds the lookup from the lists; where two rows overlap the later one wins
     public void startLud()
     {
+        // Changes the lists do not have yet are stored first, so a rebuild loses none of them.
+        saveLud();
+
         _lud = new Dictionary<T1, T2>();
-        int c = keys.Count;
+        int c = Math.Min(keys.Count, values.Count);
         // Walks indices from last to first: with 3 keys, 2, then 1, then 0.
         while (c-- > 0)
         {
-            try
-            {
-                lud.Add(keys[c], values[c]);
-            }
-            catch
-            {//something broke
-                // A duplicate key makes Add throw; the rebuild stops there, keeping only the
-                // entries added so far.
-                return;
-            }
+            // A row without a key, or whose key a later row already gave, is skipped on its own.
+            if (keys[c] == null || _lud.ContainsKey(keys[c])) continue;
+            _lud.Add(keys[c], values[c]);
         }
     }
 
@@ -123,6 +94,47 @@
         // Nulling the lookup makes the next lud access rebuild it from the emptied lists.
         _lud = null;
     }
+
+    // Brings the lists up to date with the lookup. Rows keep their order, new keys go last.
+    void saveLud()
+    {
+        // Without a lookup there is nothing the lists could be missing.
+        if (_lud == null) return;
+
+        Dictionary<T1, T2> unsaved = new Dictionary<T1, T2>(_lud);
+        int c = Math.Min(keys.Count, values.Count);
+        while (c-- > 0)
+        {
+            if (keys[c] == null) continue;
+            if (!_lud.ContainsKey(keys[c]))
+            {
+                keys.RemoveAt(c);
+                values.RemoveAt(c);
+            }
+            // Only the last row of a key is refreshed; earlier duplicates are left as they are.
+            else if (unsaved.Remove(keys[c])) values[c] = _lud[keys[c]];
+        }
+
+        foreach (KeyValuePair<T1, T2> entry in unsaved)
+        {
+            // The end of the paired rows, so a longer list cannot shift the new pair.
+            int end = Math.Min(keys.Count, values.Count);
+            keys.Insert(end, entry.Key);
+            values.Insert(end, entry.Value);
+        }
+    }
+
+    void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        saveLud();
+    }
+
+    void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // The lists were just loaded, so a lookup built from older ones is out of date.
+        _lud = null;
+    }
+
     internal bool ContainsKey(T1 key)
     {
         return lud.ContainsKey(key);
